When the database server does not allow bulk loading, the log writer finds out by failing a batch. It then switches to regular inserts for what comes later, but the batch that ran into the refusal is thrown away, and several can be lost if they are in flight together. Those log entries are valid and the server would accept them as ordinary inserts. Please have a refused batch written with regular inserts instead of discarded. Entries that are already stored must not be written twice, and every other kind of failure should keep dropping the batch as it does today.

The catch block in logEntryWriterWorker treats every exception the same way. It may clear the global string caches, it checks the message for the two texts that mean bulk loading is not allowed, and it sets DisableBulkOperations to true when one of them matches. Then it waits 100 ms and the call ends. The flag helps whatever comes next, but nothing in the block touches logs again, so the batch that taught the writer about the refusal is gone.

That loss is avoidable. A refusal is not a verdict on the data: the server turns down the loading method, not the rows. It is also not limited to a single batch. This worker probably runs on several consumers at once, so a few of them can be inside a bulk insert when the first refusal arrives, and each then drops its own batch. For that reason the second attempt has to depend on the exception a call received, not on whether the flag was still off when it looked.

Take a batch of three entries and an exception whose message contains "Loading local data is disabled". Today the flag goes on, the pause runs and all three entries are lost. With the new lines the flag goes on in the same way, entriesWritten is still false, and the three entries go through AddRangeAsync and SaveChangesAsync on a fresh context before the pause. If the message is something like "Connection timed out" instead, the condition is false both before and after, so that batch is dropped as it is now.

The case that needs care is a refusal that comes after the entries are stored. The worker inserts the entries first and then connects the child records, which need the ids from the database, so a later step can still throw. Writing the whole batch again at that point would store each entry twice. I keep a local entriesWritten, set directly after the entry insert returns, and only try again while it is false. With three entries already stored and a refusal on a later step, the outcome is the same as today: the flag is set, the entries stay, and what had not been written is lost. A server that accepts the first bulk load will hardly refuse the next, so I accept that.

The tempting shortcut is to have the worker call itself once the flag is on. I don't want that, because it only ends if the configuration setting really keeps the value just assigned; if something resets it, the same batch could go round forever. A separate method that only knows regular inserts makes exactly one more attempt. It also opens its own context, which keeps it clear of whatever state the failed bulk insert leaves in the first one.

The ids need attention as well. The bulk insert runs with bulkConfig_WithIdentity and writes ids into the entry objects, and the library may put provisional values there before it talks to the server. I have not confirmed whether it restores them after a failure. EF takes a key that is already set as a value to store, so I reset Id to its default on every entry first and let the database assign it. For an entry that was never touched this changes nothing.

The second attempt can fail too, for instance if the connection drops. It runs inside the worker's catch block, so an exception leaving it would escape the worker, which today swallows its insert failures. The new method therefore catches its own errors and lets the batch go, which is how any other failed insert ends. The cache cleanup and the 100 ms pause stay as they are, and the comment claiming that any failure drops the batch has to name the exception to that rule.

A test should pin down four things: a refusal on the entry insert leaves every entry stored once with a database id, a refusal after that insert creates no duplicates, an unrelated exception causes no second attempt, and a failing second attempt does not surface from the worker.

@@ -439,6 +439,8 @@
     {          
       // One pooled list per call. The finally block at the end always returns it to the pool.
       var cache_list_properties = cache_List_LogEntryProperty.GetRawObject();
+      // Set once the entries are in the database, so that a later failure never writes them twice.
+      var entriesWritten = false;
       try
       {
         foreach (var entry in logs)
@@ -473,6 +475,8 @@
             await db.BulkInsertAsync<LogEntry>(
               logs,
               bulkConfig_WithIdentity, type: LogEntryType);
+
+            entriesWritten = true;
 
             // Connect child records (need entry IDs from database!)
             foreach (var log in logs)
@@ -508,14 +512,20 @@
       }
       catch (Exception ex)
       {
-        // Any failure drops the whole batch. Global string caches are cleared at most once per
-        // errCleanupMonitor interval of 5 minutes.
+        // Any failure other than a refused bulk load drops what is not yet written. Global string
+        // caches are cleared at most once per errCleanupMonitor interval of 5 minutes.
         if (errCleanupMonitor.CheckAndTimestampLocked(TimespanEx.GetTimeStamp()))
           CleanupGlobalStringCaches();
 
         // Server does not allow bulk loading, switch to regular inserts
         if (ex.Message != null && (ex.Message.Contains("Loading local data is disabled") || ex.Message.Contains("AllowLoadLocalInfile")))
+        {
           Registry.Configs.LoggingDatabase.DisableBulkOperations = true;
+
+          // The rows themselves are fine, so this batch gets one more attempt without bulk loading.
+          if (!entriesWritten)
+            await writeRefusedBatch(logs);
+        }
 
         // The 100 ms pause delays completion of this call before the consumer moves on.
         await Task.Delay(100);
@@ -523,6 +533,37 @@
       finally
       {
         cache_List_LogEntryProperty.Recycle(cache_list_properties);
+      }
+    }
+
+    /// <summary>
+    /// Writes a batch whose bulk insert was refused by the server, using AddRange plus SaveChanges
+    /// on a new context. There is no further attempt: if this fails too, the batch is dropped.
+    /// </summary>
+    private async ValueTask writeRefusedBatch(ArraySegment<LogEntry> logs)
+    {
+      try
+      {
+        // The refused bulk insert may have left provisional ids behind. EF would store those as
+        // real keys, so they are reset and the database assigns new ones.
+        foreach (var log in logs)
+          log.Id = default;
+
+        var db = Registry.DB_Logging.GetDB_NoTracking();
+        try
+        {
+          await OptimizeDBContextForWrite(db);
+          await db.AddRangeAsync(logs);
+          await db.SaveChangesAsync();
+        }
+        finally
+        {
+          await db.DisposeAsync();
+        }
+      }
+      catch
+      {
+        // Called from the worker's catch block, so nothing may escape from here.
       }
     }
 
